When the server accepts a friend request but its reply has a missing or unreadable "user" object, the message fails with every friend-state flag false. A callback cannot tell this from an ordinary failure, so it may offer to accept a request that is already accepted. Let callbacks recognise this case. The message must still fail, and existing flags, MyData and test mode must behave as today.

CallbackNetworkContent has two ways to return false. The first is the plain check on success, where the request did not go through. The second comes later, when success is true but JsonHelper.FromJson cannot read "user" from the reply. To a callback both look alike: the message has failed, and unless the status code was one of the friend-state errors, all seven flags are false. Yet the two mean opposite things for the player. In the second case the server has already reported success, so the friendship is presumably in place and only the local copy of the user is missing.

What is missing is one piece of information, known exactly at the point where the read fails and then thrown away. I want to keep it in a public boolean with a private setter, AcceptedWithoutUserData. Returning true there instead would be wrong: a callback would take the message as a full success while MyData was never filled, and the existing fallback to the Etc error dialog would be lost. Telling callers to infer the case from MyData being null does not work either, because MyData is also null after a plain first failure and after a test-mode success. I leave the Is prefix off on purpose, since the flags that carry it each mirror one status code and this one does not.

Take a reply with success true and no "user" in the data, outside test mode. Today the method returns false with MyData unset and the seven flags false, provided the status code is none of theirs. Afterwards it still returns false with the same values, but AcceptedWithoutUserData is true. Now take success false with ALREADY_FRIEND: IsAlreadyFriend is true and the method returns false, as it does now, and the new property is false. A callback can therefore separate the two without looking at anything else.

The value has to be cleared before the success check, not beside the read. If the same message object is sent again after an unreadable reply, which the error dialog probably allows, the second reply may well be a friend-state error that returns early, and a value left over from the first reply would then be misleading. Test mode skips reading "user" altogether, so the property stays false there and the method still returns true. The friend data manager tests the existing flags in a chain and checks MyData for null; none of that changes, and it can adopt the new property when it wants to reload friend data.

A test should pin down four replies: success with a readable "user" gives true, a filled MyData and the property false; success without "user" gives false and the property true; a failed reply gives false for both; and an unreadable reply followed by a failed one on the same object ends with the property false.

@@ -27,6 +27,14 @@
 		public bool IsTargetReachedMaxNumFriend {get; private set;}
 		public bool IsInviterReachedMaxNumFriend {get; private set;}
 		public bool IsInvalidFriendState {get; private set;}
+		
+		/// <summary>
+		/// True when the server reported success but the "user" object in its reply was missing
+		/// or unreadable. The message still fails and MyData is not filled from that reply, but
+		/// the request itself has been accepted, so a callback should reload the friend data
+		/// rather than offer to accept again. Unlike the Is* flags it matches no status code.
+		/// </summary>
+		public bool AcceptedWithoutUserData {get; private set;}
 		
 		// 返却データ
 		public UserData MyData { get; private set; }
@@ -63,17 +71,28 @@
 			this.IsInviterReachedMaxNumFriend = statusCode == StatusCode.INVITER_REACHED_MAX_NUM_FRIEND;
 			this.IsInvalidFriendState = statusCode == StatusCode.INVALID_FRIEND_STATE;
 			
+			// Cleared on every reply, before any return, so that a message sent again does not
+			// keep the value of an earlier reply.
+			this.AcceptedWithoutUserData = false;
+			
 			// サーバと通信がうまくいかなかったら失敗。
 			if( !success ) return false;
 			
 			#region デモ用にハードコードしてある処理はここから
 			// In test mode a success returns true without reading "user", leaving MyData null.
+			// AcceptedWithoutUserData stays false there, because the reply is not examined.
 			if( !NetworkTest.IsTest ) {
 				{
 					UserData myData;
 					// A missing or unreadable "user" fails the message, which then leads to the
-					// Etc error dialog unless the callback handles it.
-					if( !JsonHelper.FromJson<UserData>( data, out myData, "user" ) ) return false;
+					// Etc error dialog unless the callback handles it. The server has already
+					// reported success here, so the callback is told that accepting again is
+					// not what is needed.
+					if( !JsonHelper.FromJson<UserData>( data, out myData, "user" ) )
+					{
+						this.AcceptedWithoutUserData = true;
+						return false;
+					}
 					this.MyData = myData;
 				}
 			}
